When a loading screen times out, the caller's timeout response runs while the old screen still counts as active. A response that tries again by starting a new loading screen is silently ignored. If it stops loading first and then starts, the new screen loses its own response and is torn down at once. The timed-out screen should already be closed when the response runs, even if the response throws. A screen started from the response, generic or coin store, should stay up with its own text, timeout and response. Start calls made while a screen is up stay ignored.

The trouble sits in the order of work inside onTimeoutReached. It calls onTimeOutResponse first, then sets that field to null, and only then calls stopLoading. While the caller's code runs, isLoading is still true and the expired screen is still the current one, so the response runs in a state that says loading is in progress when it has in fact just given up.

The most natural thing to do in a timeout response is to try again, and that is exactly what fails. Take startLoading(20, "Please Wait", retry), where retry calls startLoading(20, "Please Wait", retry) once more. Under the present lines the timeout arrives, retry runs, the inner startLoading finds isLoading true and returns without doing anything. The field is then cleared and stopLoading destroys the first screen. The player ends up with no screen and no second attempt, and nothing signals that the call was dropped.

A careful caller might stop first, and that turns out worse. Suppose the response calls stopLoading and then startLoading(60, "Loading Video...", second). The stop destroys the old screen and sets isLoading to false, so the start succeeds: a new screen is built and second is stored in onTimeOutResponse. Control then returns to onTimeoutReached, which sets onTimeOutResponse to null, wiping second, and calls stopLoading, which destroys the screen that has just been created.

Both failures have one cause. The manager keeps the screen component, its game object, the timeout response and the isLoading flag as four separate fields that belong to whichever start came last. Cleanup written for the old screen reads those fields after the caller has had a chance to replace them, so it acts on the new screen by mistake.

The smallest repair would be to copy the response into a local, clear the field, stop loading and then invoke the local. That would work, but it leaves the four fields to be kept in step by hand, and the two start methods would still each carry their own copy of the setup: instantiate, fetch the component, set timeout and text, subscribe, store the response, raise the flag. I prefer to put what belongs to one screen into one object, a private nested LoadingSession, and let the manager hold at most one of them.

The session takes the prefab, timeout, text and response in its constructor and does the setup in the same order as now, with the subscription after timeout and text are set. Its response is readonly, so a later start cannot overwrite it. It has setText for changing the message and close for unsubscribing and destroying. When the screen raises onTimeout, the session hands its own response to the manager, so the manager has no shared field to read back afterwards.

With that in place isLoading no longer needs storing. It becomes a private property that is true while currentSession is not null, so the flag and the screen cannot disagree. The checks in the start methods, SetLoadingScreneText and stopLoading keep reading the same name. One consequence is that a constructor that throws, for instance because the prefab lacks a LoadingScreen component, leaves currentSession null and loading inactive. That matches today, where the flag is only raised on the last line of the setup.

onTimeoutReached then becomes short: call stopLoading, then invoke the response it was given if there is one. stopLoading copies currentSession to a local, sets the field to null and closes the local session. By the time the caller's code starts, the manager is idle and has nothing left to do with the old screen once that code returns.

Replaying the first example, the timeout closes the first session, retry runs, isLoading is false, and the inner start builds a second screen with a timeout of 20, the text "Please Wait" and retry as its response. In the second example the response's stopLoading finds nothing active and does nothing, the start opens a screen with 60 and "Loading Video...", and that screen stays up with second attached. Nothing runs after the response that could touch either.

At most one response per start still has to hold, and the comment that explains it today refers to clearing the field. In the new arrangement the guarantee comes from close, which removes the session's handler from the screen before the response is invoked. GameObject.Destroy takes effect at the end of the frame, so the old object can exist briefly beside a new one started from the response, but it no longer has a route back to the manager.

Some effects are visible to callers. A response that throws currently leaves the screen up, since stopLoading is never reached; now the screen is closed before the exception can happen. A response that calls SetLoadingScreneText before starting anything new has no screen to write to, where today it writes to one that is about to be destroyed. Neither seems a loss. Calls that pass no response, such as the advert path's startLoading(35, "Loading..."), still just see the screen disappear on timeout.

I am deliberately not queueing starts that arrive while a screen is up. Several parts of the program call stopLoading on their own, probably without knowing whether their own start was the one that took effect, so a queue could bring up a second screen that nobody closes. Ignoring overlapping starts stays as it is, and only the moment when a timed-out screen stops counting as active moves.

startCoinStoreLoading goes through the same helper as startLoading, openScreen, so a retry gets the same treatment whichever screen it asks for. Its fallback needs care: when the CoinStoreLoadingScreen prefab is null it calls startLoading, and that still works because no session exists yet at that point, so the generic path passes its own check. The resource names and the tag handed to ResourceManager are unchanged.

Tests should drive the screen's timeout and check what is left afterwards. A response that starts again should leave one active loading with the new text, and a second timeout should run the second response exactly once. The same should hold when the response calls stopLoading first, and when the new start is the coin store one. I would also pin down that a throwing response leaves loading inactive, that a plain stopLoading never runs the response, and that a start made during an active screen still leaves the first screen's text and response in force.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides one loading screen prefab at a time and spawns stage loaders, as a lazily
- * created singleton. startLoading or startCoinStoreLoading instantiate a LoadingScreen and set
- * isLoading, and further start calls are ignored until stopLoading destroys it. The screen's
- * onTimeout event goes to onTimeoutReached, which runs the caller's timeout callback once and then
- * stops loading. LoadStage builds a fresh stage loader and forwards its animation-complete event
+ * created singleton. startLoading or startCoinStoreLoading open a LoadingSession, which owns the
+ * LoadingScreen and the caller's timeout callback, and further start calls are ignored until that
+ * session ends. stopLoading ends it. So does the screen's onTimeout event, which closes the screen
+ * first and then runs the callback once, so the callback may start loading again.
+ * LoadStage builds a fresh stage loader and forwards its animation-complete event
  * to the public onLoadingAnimationComplete field.
  */
 using System;
@@ -14,13 +15,15 @@
 
     public static LoadingManager instance;
 	/// <summary>
-	/// Guards the single screen: it is true from a successful start until stopLoading, so the
-	/// screen fields are only touched while it holds.
+	/// Guards the single screen: it is true from a successful start until stopLoading or the
+	/// screen's timeout, so the session is only touched while it holds.
 	/// </summary>
-	private bool isLoading = false;
+	private bool isLoading
+	{
+		get { return currentSession != null; }
+	}
 
-	private LoadingScreen loadingScreen = null;
-	private GameObject loadingScreenObject = null;
+	private LoadingSession currentSession = null;
 	
 	/// <summary>
 	/// Passed to ResourceManager when loading screen prefabs are loaded; call setResourceRequestTag
@@ -30,6 +33,49 @@
 	public Action onLoadingAnimationComplete = null;
 
 	private IStageLoader currentStageLoader = null;
+
+	/// <summary>
+	/// One loading screen, from the start call that opened it until it closes. It keeps the screen
+	/// and that call's timeout response together, so they cannot be mixed up with those of a
+	/// later start.
+	/// </summary>
+	private class LoadingSession
+	{
+		private readonly GameObject screenObject;
+		private readonly LoadingScreen screen;
+		private readonly Action onTimeOutResponse;
+		private readonly Action<Action> onTimedOut;
+
+		public LoadingSession(GameObject screenPrefab, float timeout, string loadingText, Action onTimeOutResponse, Action<Action> onTimedOut)
+		{
+			this.onTimeOutResponse = onTimeOutResponse;
+			this.onTimedOut = onTimedOut;
+
+			screenObject = GameObject.Instantiate(screenPrefab) as GameObject;
+			screen = screenObject.GetComponent<LoadingScreen>();
+			screen.timeout = timeout;
+			screen.LoadingText = loadingText;
+			// Subscribed here and removed again in close, so a destroyed screen no longer
+			// reaches the manager.
+			screen.onTimeout += onScreenTimeout;
+		}
+
+		public void setText(string loadingText)
+		{
+			screen.LoadingText = loadingText;
+		}
+
+		public void close()
+		{
+			screen.onTimeout -= onScreenTimeout;
+			GameObject.Destroy(screenObject);
+		}
+
+		private void onScreenTimeout()
+		{
+			onTimedOut(onTimeOutResponse);
+		}
+	}
 
 	public LoadingManager ()
 	{
@@ -50,7 +96,13 @@
 		this.resourceRequestTag = resourceRequestTag;
 	}
 
-    Action onTimeOutResponse = null;
+    /// <summary>
+    /// Shared by both start methods; call it only while isLoading is false.
+    /// </summary>
+    private void openScreen(GameObject screenPrefab, float timeout, string loadingText, Action onTimeOutResponse)
+    {
+        currentSession = new LoadingSession(screenPrefab, timeout, loadingText, onTimeOutResponse, onTimeoutReached);
+    }
 
     public void startLoading(float timeout, string loadingText, Action onTimeOutResponse = null)
     {
@@ -58,16 +110,7 @@
         {
 
 			GameObject loadingScreenPrefab = ResourceManager.sharedManager.LoadPrefab("LoadingScreen", resourceRequestTag);
-			loadingScreenObject = GameObject.Instantiate(loadingScreenPrefab) as GameObject;
-			loadingScreen = loadingScreenObject.GetComponent<LoadingScreen>();
-			loadingScreen.timeout = timeout;
-			loadingScreen.LoadingText = loadingText;
-			// Subscribed here and removed again in stopLoading, so a destroyed screen no longer
-			// reaches this manager.
-			loadingScreen.onTimeout += onTimeoutReached;
-			this.onTimeOutResponse = onTimeOutResponse;
-			
-			isLoading = true;
+			openScreen(loadingScreenPrefab, timeout, loadingText, onTimeOutResponse);
 		}
 	}
 
@@ -80,14 +123,7 @@
             // through startLoading.
             if (loadingScreenPrefab != null)
             {
-                loadingScreenObject = GameObject.Instantiate(loadingScreenPrefab) as GameObject;
-                loadingScreen = loadingScreenObject.GetComponent<LoadingScreen>();
-                loadingScreen.timeout = timeout;
-                loadingScreen.LoadingText = loadingText;
-                loadingScreen.onTimeout += onTimeoutReached;
-                this.onTimeOutResponse = onTimeOutResponse;
-
-                isLoading = true;
+                openScreen(loadingScreenPrefab, timeout, loadingText, onTimeOutResponse);
             }
             else
             {
@@ -100,7 +136,7 @@
     {
         if (isLoading)
         {
-            loadingScreen.LoadingText = newString;
+            currentSession.setText(newString);
         }
     }
 
@@ -142,21 +178,21 @@
     {
 		if(isLoading == true)
         {
-			loadingScreen.onTimeout -= onTimeoutReached;
-			GameObject.Destroy(loadingScreenObject);
-			isLoading = false;
+			LoadingSession session = currentSession;
+			currentSession = null;
+			session.close();
 		}
 	}
 
-	private void onTimeoutReached()
+	private void onTimeoutReached(Action onTimeOutResponse)
     {
+        // Closed before the response runs, so the response may start a new loading that stays up.
+        // Closing also unsubscribes from the screen, so one start gets at most one timeout response.
+		stopLoading();
+
         if (onTimeOutResponse != null)
         {
             onTimeOutResponse();
-            // Cleared after the first call, so one start gets at most one timeout response.
-            onTimeOutResponse = null;
         }
-
-		stopLoading();
 	}
 }
